The saved-settings tests only ever restore a fullscreen choice with FSAA fully checked. Nobody checks that a saved windowed choice with FSAA unchecked comes back with both lists disabled. Add coverage for that case so a restore cannot leave a list enabled that the restored buttons say should be off.

The `Choose` helper always picks `rbnFullscreen` and a `Checked` FSAA box. `SavedChoicesAreShownAtTheNextStart` therefore only shows that restoring turns `cboResolution` on. It never shows the opposite. When the saved state is windowed, or FSAA is `Unchecked`, the dialog should come up with `cboResolution` and `cboFSAA` disabled. `ListsAreEnabledOnlyWithFullscreenAndCheckedFSAA` already pins that rule for live clicks. If loading set the combo boxes' values in a way that switched them on, no current test would catch it.

I could add a parameter to `Choose` for the fullscreen and FSAA choices. That would touch every existing call and blur a helper the other tests read as "the standard choice". Instead I write a separate test that drives the same named controls itself.

There is one trap. If a windowed choice is made without ever selecting a resolution, `cboResolution.SelectedIndex` may still be -1 when Proceed runs. Casting that into the stored enum is a different edge that this test should not depend on. So the test first picks fullscreen and index 6 (R_800x600), and index 2 (F_4X) while FSAA is checked. Each list is switched off only after its value is picked: windowed after index 6, and FSAA unchecked after index 2. A real resolution and sample count are stored, yet the buttons say both lists should be off. That is exactly the state where a careless restore would re-enable them.

For the example input, the saved state is windowed, resolution index 6 and FSAA `Unchecked`. With today's tests nothing checks the second dialog. With the new test, the second dialog must show `rbnWindowed` checked, `cboResolution.Enabled` false, `chkFSAA` `Unchecked` and `cboFSAA.Enabled` false. I do not assert the restored indices, because whether a disabled list keeps its value is not a rule stated anywhere in these tests.

The file's opening comment says only one test reads back a file written earlier in the same test. With a second such test, I change that sentence to the plural.

@@ -2,7 +2,7 @@
  * Drives the InfoGetter dialog through its named controls and checks what it records in Settings
  * and HasQuit, what it restores from a saved file at the next start, and how it handles a file
  * with a different header or one cut short. Find, SavedFile and WithTicks come from the
- * SavedFileGuard base. Each test builds its own dialogs, and the saving test reads back the file
+ * SavedFileGuard base. Each test builds its own dialogs, and the saving tests read back the file
  * that an earlier dialog in the same test wrote.
  */
 using System.IO;
@@ -120,6 +120,33 @@
             Assert.Equal(CheckState.Unchecked, Find<CheckBox>(next, "chkVSync").CheckState);
             Assert.Equal(CheckState.Checked, Find<CheckBox>(next, "chkFSAA").CheckState);
             Assert.Equal(2, Find<ComboBox>(next, "cboFSAA").SelectedIndex);
+            next.Close();
+        }
+
+        /// <summary>
+        /// A saved windowed choice with FSAA unchecked must come back with both lists disabled,
+        /// even though a resolution and a sample count were picked before switching them off.
+        /// </summary>
+        [Fact]
+        public void SavedWindowedChoiceKeepsTheListsDisabled()
+        {
+            InfoGetter first = Shown();
+            Find<TextBox>(first, "txtUsername").Text = "tester";
+            Find<TextBox>(first, "txtKey").Text = "not-a-key";
+            Find<RadioButton>(first, "rbnFullscreen").Checked = true;
+            Find<ComboBox>(first, "cboResolution").SelectedIndex = 6;
+            Find<RadioButton>(first, "rbnWindowed").Checked = true;
+            Find<CheckBox>(first, "chkFSAA").CheckState = CheckState.Checked;
+            Find<ComboBox>(first, "cboFSAA").SelectedIndex = 2;
+            Find<CheckBox>(first, "chkFSAA").CheckState = CheckState.Unchecked;
+            Find<CheckBox>(first, "chkSaveInfo").Checked = true;
+            Find<Button>(first, "btnProceed").PerformClick();
+
+            InfoGetter next = Shown();
+            Assert.True(Find<RadioButton>(next, "rbnWindowed").Checked);
+            Assert.False(Find<ComboBox>(next, "cboResolution").Enabled);
+            Assert.Equal(CheckState.Unchecked, Find<CheckBox>(next, "chkFSAA").CheckState);
+            Assert.False(Find<ComboBox>(next, "cboFSAA").Enabled);
             next.Close();
         }
 
